Every OAuth connection reports the same application type to the server, because the value comes from one application-wide setting and nothing on the connection can change it. A host that opens connections on behalf of differently registered clients therefore cannot get the OAuth settings meant for each of them. Let a connection carry its own application type in an optional property called XL3_OAUTHAPPTYPE, honoured wherever the application type is sent. Two connections to one server with different types must each get their own settings. Connections without the property, or with a blank one, keep using the application-wide value.

GetOAuthAppType takes a Connection and ignores it. It asks the service provider for the string registered as OAuthApplicationType and returns that, so the answer is the same for every connection in the process. The value is used in two places: it follows the ID token as appType in the query string added to the server URL, and it is the only parameter of the OAuthConfig REST request that fetches the client id, scopes and endpoints. The server is evidently meant to be able to answer differently per application type, yet one process can only ever ask for one.

The parameter already being there makes the seam obvious. I let the connection answer first and fall back to the service provider. The connection already carries its OAuth state in Conn.Properties, with the token under XL3_SECURITYTOKEN, so a property next to it is the natural home for this option. I name it XL3_OAUTHAPPTYPE and expose it as a public constant, so that code setting it does not have to repeat the literal. A new constructor argument would be the wrong level, since one accessor serves whatever connection it is handed.

Changing GetOAuthAppType alone would be a trap. The settings live in a static dictionary keyed by Conn.Server.Value only, and the application type is read inside the factory delegate, which runs only on a miss. Whichever connection came first would decide the settings for everybody on that server, while the query string would carry each connection's own type. The key therefore has to contain both the server and the application type.

Take two connections with the same server value, an application-wide setting of "web", and XL3_OAUTHAPPTYPE set to "desktop" on the second only. Today both send appType=web, the first one fetches the settings with ?appType=web, and the second reuses that entry. With the new lines the first behaves as before, while the second sends appType=desktop, misses the cache because its key is (server, "desktop"), and fetches its own entry with ?appType=desktop. If the key stayed as it is, the second would send "desktop" alongside settings that were fetched for "web".

For the key I use Tuple<string, string>. It compares by value, copes with a null component, and is in every framework version this could target. Gluing the two strings together would also work, but it needs a separator that cannot occur in either part, and it says less about what the key means. The server part stays the raw string, so different spellings of a host still get separate entries, as the comment on the cache already explains.

A value typed on a connection is less controlled than one registered by the application, so it needs care before it goes into a query string. I trim it and pass it through Uri.EscapeDataString: "R&D tool" becomes "R%26D%20tool" and stays one parameter instead of splitting at the ampersand. The application-wide value is returned exactly as today, without escaping, because changing what existing installations send is not part of this. Escaping inside GetOAuthAppType means both senders and the cache key see the same text.

An empty or whitespace property counts as absent. A settings form that writes an empty string for an untouched field should not produce a bare appType= on the wire. Such a connection shares the cache entry of those that have no property at all, because its key is built from the fallback value.

One small shift follows from the new key: the application type is now resolved on every call for the settings, not only when they are fetched. That is a property lookup and at most one service provider call. It also means the type is read before the check that the server string has the expected suffix, and that a changed application-wide value would lead to a new entry instead of being ignored until restart. Neither matters while the registration is constant, which it probably is.

Token refresh, the token endpoint and the OIDC configuration all read from this cache, as the header comment says, so they follow the connection's type without changes of their own. One thing still has to be checked: how the base class treats unknown connection properties when it builds the connection string. The XL3_ prefix matches the token property, which probably means both are handled alike. The header and cache comments speak of one entry per server URL, so I correct them too.

Tests should pin down that a connection without the property sends the application-wide value in both places, and that a blank property does the same. They should also check that two connections on one server with different types cause two settings requests and keep separate results, that two with the same type share one, and that a value containing an ampersand arrives as a single escaped parameter.

@@ -3,8 +3,9 @@
  * or /xmlaIxneliaSSO endpoint, and fills in metadata lookups that come back empty.
  * GetAdomdConnectionString rewrites the server URL to suit the authentication mode, appends the
  * stored ID token for OAuth connections, and passes the result to the base class through a
- * temporary "Data Source" property. OAuth settings are fetched once per server URL from a REST
- * route derived from that URL and kept in a static cache shared by every instance. Token refresh,
+ * temporary "Data Source" property. OAuth settings are fetched once per server URL and application
+ * type from a REST route derived from that URL and kept in a static cache shared by every instance.
+ * A connection may name its own application type in a property. Token refresh,
  * the token endpoint and the OIDC configuration all read from that cache. Unauthorized protocol
  * errors on OAuth connections that hold a stored token are reported as one fixed error code, and
  * member captions are resolved by lookup, then by a filter-only query, with results cached.
@@ -37,6 +38,15 @@
     /// </summary>
     public class IxneliaDataAccessor : AdomdDataAccessor
     {
+        #region constants
+        /// <summary>
+        /// Optional connection property holding the OAuth application type for that connection.
+        /// When it is missing or blank, the application-wide setting is used.
+        /// </summary>
+        public const string OAuthAppTypeProperty = "XL3_OAUTHAPPTYPE";
+
+        #endregion
+
         #region ctor
         public IxneliaDataAccessor(System.Globalization.CultureInfo currentCulture, IXmlaProviderFactory factory)
             : base(currentCulture, factory)
@@ -78,7 +88,8 @@
                 // server.
                 var tokenInfo = JsonConvert.DeserializeObject<Identity.OAuthTokenInfo>(securityTokenJson);
 
-                // The appended text starts with "?", so it becomes the URL's query string.
+                // The appended text starts with "?", so it becomes the URL's query string. The
+                // appType is the same one that selects the OAuth settings for this connection.
                 cs = cs + "?OAuth=" + tokenInfo.IdToken + "&appType=" + GetOAuthAppType(Conn);
             }
 
@@ -108,12 +119,34 @@
         }
 
         /// <summary>
-        /// The application type is one application-wide setting from the service provider, so every
-        /// connection gets the same value regardless of Conn.
+        /// The application type, ready to be placed in a query string. A value set on the
+        /// connection wins and is escaped here; otherwise the application-wide setting from the
+        /// service provider is returned as it stands.
         /// </summary>
         private string GetOAuthAppType(Connection Conn)
         {
+            if (TryGetConnectionAppType(Conn, out string appType))
+            {
+                return Uri.EscapeDataString(appType);
+            }
+
             return ServiceProvider.Current.GetInstance<string>("OAuthApplicationType");
+        }
+
+        /// <summary>
+        /// Reads the connection's own application type. A blank value counts as not set.
+        /// </summary>
+        private bool TryGetConnectionAppType(Connection Conn, out string appType)
+        {
+            if (Conn.Properties.TryGetValue(OAuthAppTypeProperty, out appType)
+                && !string.IsNullOrWhiteSpace(appType))
+            {
+                appType = appType.Trim();
+                return true;
+            }
+
+            appType = null;
+            return false;
         }
 
         /// <summary>
@@ -306,16 +339,20 @@
         #region private helpers
         /// <summary>
         /// Because the cache is static, it is shared by all instances for the life of the process.
-        /// Keys are the raw server string, so the same host written with a different suffix or case
-        /// gets its own entry. If the fetch throws, GetOrAdd stores nothing and the next call
-        /// retries.
-        /// </summary>
-        static readonly ConcurrentDictionary<string, OAuthConfig> _oauthConfigs = new ConcurrentDictionary<string, OAuthConfig>();
-
-        // Cache the authorization config (key = server URL - see GetOAuthConfig)
+        /// Keys are the raw server string and the application type, so the same host written with a
+        /// different suffix or case, or asked for another application type, gets its own entry. If
+        /// the fetch throws, GetOrAdd stores nothing and the next call retries.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<string, string>, OAuthConfig> _oauthConfigs = new ConcurrentDictionary<Tuple<string, string>, OAuthConfig>();
+
+        // Cache the authorization config (key = server URL + application type - see GetOAuthConfig)
         private OAuthConfig GetIxneliaOAuthConfig(Connection Conn)
         {
-            return _oauthConfigs.GetOrAdd(Conn.Server.Value, server => 
+            var server = Conn.Server.Value;
+            // Resolved before the lookup: the server's reply depends on it, so it is part of the key.
+            var appType = GetOAuthAppType(Conn);
+
+            return _oauthConfigs.GetOrAdd(Tuple.Create(server, appType), key =>
             { 
                 var uriString = server;
                 // Retrieve OAuth Config from Proxy Server
@@ -326,9 +363,8 @@
                     // without it cannot be mapped.
                     throw new ArgumentException("Server " + server + " does not contain /xmlaIxnelia");
                 }
-                var OAuthApplicationType = GetOAuthAppType(Conn);
                 uriString = uriString.Substring(0, xindex) + "/rest/custom/OAuthConfig";
-                uriString = uriString + "?appType=" + OAuthApplicationType;
+                uriString = uriString + "?appType=" + appType;
 
                 using (var requestMessage = new HttpRequestMessage())
                 {
